The PesqCol constructors that take a column type read the format argument of a colValor column only as a bare decimal count. A caller that passes a numeric format instead, such as "N2" or "#,##0.00", does not get two decimals: the string goes straight into a number conversion, and colFormat is not kept for colValor. Money columns in search lists then show the wrong precision with no warning. Both typed constructors should read the decimal count from common numeric formats as well. A plain count such as "2" must keep working exactly as it does now.

Both constructors that take a ColumnType handle colValor the same way. They pass iFormatNumDec to efun.drInt and store the result in colNumDec. For every other type the string goes into colFormat instead. So for a colValor column the format argument has one meaning only: a decimal count written as text. The parameter name iFormatNumDec says the same argument is a format for some types and a decimal count for others, so a caller can easily hand a colValor column a real format string.

Nothing catches that case today. With "#,##0.00", efun.drInt receives a string that is not an integer and probably returns 0 or some other value that is not 2. colFormat is not assigned in the colValor branch, so the pattern is lost and the column probably renders without decimals. "N2" fails the same way. The column is still created and the list still loads, so the wrong precision is easy to miss. That is the weakness I want to fix.

The fix is to work out the decimal count from the string in one place and have both colValor branches use it. I will add a small private static method on PesqCol. Another option would be to keep the pattern in colFormat for colValor as well. I am not doing that, because I have not checked how eListView formats colValor cells from colNumDec and colFormat, and it probably uses colNumDec alone. The safe outcome is a correct colNumDec. Folding the redundant colDefValues branch into the else branch would also be tidier, but it does not affect this problem, so I am leaving it.

The new method accepts three shapes. The first is a standard numeric format: one letter followed only by the digits 0 to 9, as in "N2", "F3" or "C2". The digits after the letter are passed to efun.drInt, so "N3" gives 3. I check the digits by hand against '0' and '9' rather than with char.IsDigit, because char.IsDigit also accepts non-ASCII digits that efun.drInt may not handle. The second is a custom pattern. If the string has a '.' and the next character is '0' or '#', I count the run of '0' and '#' after the last '.', so "#,##0.00" gives 2 and "0.0##" gives 3. The third is anything else, which falls through to efun.drInt on the original string, exactly as now.

That fallback is what keeps current callers safe. "2" contains no letter and no dot, so it reaches efun.drInt("2") and gives the same colNumDec as today. Null and empty strings return efun.drInt of the original argument before any trimming. Padded input such as " 2 " also ends up at efun.drInt(" 2 ") unchanged. I only trim for my own pattern checks. A lone letter such as "N" has no digits after it, so it falls back as well. I am not assuming it means two decimals. A string like "2.5" has a digit after the dot, not '0' or '#', so it is also passed through as before instead of being read as a pattern.

The fix needs changes in four places. One is the summary above the constructor with alignment, because it currently describes the argument only as a count passed through efun.drInt and would otherwise be wrong. The next two are the colValor branches of both typed constructors, which call the new method instead of efun.drInt directly. The last is the method itself, at the end of the class. Its signature stays private, so the public constructors, fields and names stay the same. lvwSQLParCollection and the SQL_Load and SQL_UpdateItemKey signatures in eListView are not affected.

Some cases are still not covered. A pattern using ',' as the decimal separator, as some cultures write it, is not recognised. Unless it also contains a '.', the string falls through to efun.drInt as it does today. I prefer that to guessing, because ',' is the group separator in the patterns the code is most likely to see. A percent or exponent format such as "P1" or "E2" still matches the letter-plus-digits rule and yields its digit count, which is the number of decimals those formats show.

A test should construct PesqCol with ColumnType.colValor through both typed constructors and check colNumDec. "2" should give the same value as efun.drInt("2"), "N2" should give 2, "#,##0.00" should give 2, "0.0##" should give 3, and "" should give the same value as efun.drInt(""). The test should also check that a colString column with "#,##0.00" still has that text in colFormat.

@@ -82,9 +82,10 @@
 		}
 
 		/// <summary>
-		/// For colValor the format string is a decimal count: for example "2" goes through
-		/// efun.drInt into colNumDec. Other types keep the string in colFormat. Only this overload
-		/// sets Align.
+		/// For colValor the format string gives the decimal count: a plain count such as "2" goes
+		/// through efun.drInt into colNumDec, a standard format such as "N2" gives 2, and a pattern
+		/// such as "#,##0.00" gives the places after the decimal point. Other types keep the string
+		/// in colFormat. Only this overload sets Align.
 		/// </summary>
 		public PesqCol(string iName, string iCaption, int iSize, ColumnType iColType, string iFormatNumDec, HorizontalAlignment iAlign)
 		{
@@ -96,7 +97,7 @@
 			colType = iColType;
 			if (iColType == ColumnType.colValor)
 			{
-				colNumDec = efun.drInt(iFormatNumDec);
+				colNumDec = numDecFromFormat(iFormatNumDec);
 			}
 			else if (iColType == ColumnType.colDefValues)
 			{
@@ -122,7 +123,7 @@
 			colType = iColType;
 			if (iColType == ColumnType.colValor)
 			{
-				colNumDec = efun.drInt(iFormatNumDec);
+				colNumDec = numDecFromFormat(iFormatNumDec);
 			}
 			else if (iColType == ColumnType.colDefValues)
 			{
@@ -135,6 +136,47 @@
 
 		}
 
+		/// <summary>
+		/// Reads the decimal count for a colValor column. A plain count such as "2" goes through
+		/// efun.drInt as before; a standard format such as "N2" uses the digits after the letter,
+		/// and a pattern such as "#,##0.00" counts the places after the decimal point.
+		/// </summary>
+		private static int numDecFromFormat(string iFormatNumDec)
+		{
+			if (string.IsNullOrEmpty(iFormatNumDec))
+			{
+				return (efun.drInt(iFormatNumDec));
+			}
+			string fmt = iFormatNumDec.Trim();
+			if (fmt.Length > 1 && char.IsLetter(fmt[0]))
+			{
+				string digits = fmt.Substring(1);
+				bool onlyDigits = true;
+				foreach (char c in digits)
+				{
+					if (c < '0' || c > '9')
+					{
+						onlyDigits = false;
+					}
+				}
+				if (onlyDigits)
+				{
+					return (efun.drInt(digits));
+				}
+			}
+			int pos = fmt.LastIndexOf('.');
+			if (pos >= 0 && pos + 1 < fmt.Length && (fmt[pos + 1] == '0' || fmt[pos + 1] == '#'))
+			{
+				int count = 0;
+				for (int i = pos + 1; i < fmt.Length && (fmt[i] == '0' || fmt[i] == '#'); i++)
+				{
+					count++;
+				}
+				return (count);
+			}
+			return (efun.drInt(iFormatNumDec));
+		}
+
 	}
 
 
